The pending pause/stop list is meant to be shared between threads, but it only half protects itself. Reading the next pending action does not take the lock that additions, removals and clears take. Callers also have to peek at the next action and then remove it in a separate step. Two threads can therefore both pick up the same action, and a caller cannot tell whether its removal actually happened. The manager should offer atomic ways to take the next due action, or every due action up to a frame. Every read should be synchronised, and a removal should report whether it removed anything.

The manager keeps pause and stop requests in a LinkedList ordered by ascending Frame. AddAction, RemoveAction, RemovePastActions and Clear each wrap their work in lock (_actions). The NextAction getter is the exception: it returns _actions.First?.Value with no lock at all. LinkedList is not safe for concurrent use, so that read can run while AddFirst, AddBefore, Remove or Clear is rearranging the head of the list on another thread. In practice it will mostly return a plausible value, but nothing guarantees it, and the class comment already presents the lock as the thing that keeps the list consistent.

The bigger gap is in how the list is consumed. Both the playback controller and the title plugin region fetch NextAction and then call RemoveAction with that action. These are two separate trips into the manager with the lock released in between. Suppose two threads each read NextAction before either removes it. Both then act on the same pause or stop. RemoveAction returns void, so the loser cannot even find out that its removal found nothing. There is also a milder problem. An AddAction with an earlier frame can slip in between the peek and the removal. The caller then works on an action that is no longer first.

I want the manager itself to provide the "look and remove" step under one lock. I am adding TakeNextAction(int frame). It takes the lock, inspects _actions.First, and returns null when the list is empty or when the first frame is greater than the given frame. Otherwise it calls RemoveFirst and returns that node's value. Because the list is sorted, only the head can ever be due, so checking just the head is enough. I considered making callers lock on the manager from outside, but that would expose the list's lock object and spread the locking discipline across files. Keeping it inside the class is safer.

Playback can also jump several frames at once, and the title region can queue a pause and a stop at the same frameNumber. For that case I am adding TakeDueActions(int frame). It repeatedly removes the head while its Frame is at or below the frame, and it returns the removed actions in list order as a List. That list is created outside the lock and only filled inside it. The walk can stop at the first entry beyond the frame because AddAction is the only way in and always keeps ascending order. Frames are probably fixed once an action is built, since they are passed to the constructor, though that is worth confirming. If Frame could change after insertion, the early stop would be wrong, but so would everything else in this class.

NextAction keeps its name and its nullable result, but its getter now runs inside lock (_actions), so the peek is at least consistent with concurrent changes. RemoveAction changes from void to bool and returns what LinkedList.Remove reports: true if the action was still pending, false if someone else already took or removed it. Existing call sites use it as a statement, so they still compile and behave exactly as before. The return value is new information they can start using. The header comment currently says only that additions, removals and clears take the lock. That stops being complete, so I am rewriting it to cover reads and the new one-step take.

A worked example makes the ordering concrete. Start with actions at frames 5 and 10, then add another 10. The AddAction comment already explains that this gives 5, the new 10, then the old 10. Append a 20. Today a caller at frame 10 reads NextAction, gets the 5, and must compare frames and call RemoveAction itself. Meanwhile a second thread at the same moment may read the same 5. With the new lines, TakeNextAction(10) removes and returns the 5. A concurrent TakeNextAction(10) can only get the new 10, never the same 5. TakeDueActions(10) on the original list returns 5, new 10, old 10 in that order and leaves only 20. TakeNextAction(4) returns null and leaves all four entries untouched.

Edge cases are simple. On an empty list both take methods find First null and return null or an empty list. A frame below the head's frame behaves the same way. The bound is inclusive, with Frame less than or equal to the frame, unlike RemovePastActions, which discards only frames strictly below its argument. That difference is intentional. RemovePastActions throws away requests that playback has already passed, while the take methods hand over requests that are due now. I am leaving RemovePastActions, AddAction and Clear as they are.

Callers do not have to move to the new methods right away, since NextAction and RemoveAction remain. The point is that they now can. The playback loop in the controller is the most likely first user of TakeDueActions, and the region's pause and stop handling the first user of TakeNextAction. That migration belongs in those files, not here.

Tests should pin down several things. Taking from an empty manager gives null and an empty list. A frame below the head yields nothing and changes nothing. Equal frames come out newest-first, in the order AddAction established. TakeDueActions stops exactly at the first frame greater than its argument. RemoveAction returns true once and false on a second call with the same action. A concurrency test with two threads repeatedly calling TakeNextAction over a filled list should show every action handed out exactly once.

@@ -1,6 +1,9 @@
 /*
  * Keeps pending pause and stop requests in a linked list sorted by ascending frame, so the
- * earliest request is always first. Additions, removals and clears take a lock on the list.
+ * earliest request is always first. Every read and change of the list, including peeking at the
+ * first entry, takes a lock on the list. Because a peek followed by a separate removal can race
+ * with another thread, TakeNextAction and TakeDueActions look at and remove due entries in one
+ * step under that lock.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,31 @@
         /// </summary>
         public TitlePluginRegionAction NextAction
         {
-            get { return _actions.First?.Value; }
+            get
+            {
+                lock (_actions)
+                {
+                    return _actions.First?.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes and returns the first action when its frame is at or below the given frame, all
+        /// under one lock, so two threads can never both receive the same action. Returns null when
+        /// the list is empty or the first action lies beyond the frame.
+        /// </summary>
+        public TitlePluginRegionAction TakeNextAction(int frame)
+        {
+            lock (_actions)
+            {
+                LinkedListNode<TitlePluginRegionAction> node = _actions.First;
+                if (node == null || node.Value.Frame > frame)
+                {
+                    return null;
+                }
+                _actions.RemoveFirst();
+                return node.Value;
+            }
         }
         /// <summary>
         /// Appends the action when its frame is greater than the last one. Otherwise it goes before
@@ -49,11 +76,15 @@
                 }
             }
         }
-        public void RemoveAction(TitlePluginRegionAction action)
+        /// <summary>
+        /// Returns false when the action was no longer pending, for example because another thread
+        /// already took or removed it.
+        /// </summary>
+        public bool RemoveAction(TitlePluginRegionAction action)
         {
             lock (_actions)
             {
-                _actions.Remove(action);
+                return _actions.Remove(action);
             }
         }
         /// <summary>
@@ -76,6 +107,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes and returns, in list order, every action whose frame is at or below the given
+        /// frame. Because the list is sorted, the walk stops at the first action beyond the frame.
+        /// Returns an empty list when nothing is due.
+        /// </summary>
+        public List<TitlePluginRegionAction> TakeDueActions(int frame)
+        {
+            List<TitlePluginRegionAction> due = new List<TitlePluginRegionAction>();
+            lock (_actions)
+            {
+                while (_actions.First != null && _actions.First.Value.Frame <= frame)
+                {
+                    due.Add(_actions.First.Value);
+                    _actions.RemoveFirst();
+                }
+            }
+            return due;
+        }
         public void Clear()
         {
             lock (_actions)
